The device property popup repeats itself in ways that make it risky to touch. Its four event handlers each carry an identical block for logging an unexpected exception and showing it to the user, and the tab switching code spells out the visibility of all three panels in every branch. A change to error reporting or a new tab means the same edit in several spots, with a slip easily missed. Tidy the form so each rule is stated once. Behaviour must stay as it is, including the order in which each tab loads and shows its panel.

The popup has four event handlers: the tab switch, the form load, the device name text change and the OK click. Each wraps its whole body in a try block and ends with the same catch, which writes the exception through Logger.Error and then calls MessagePopup.ErrorRaiseException with the form and the exception. The four catches are identical to the character, so they express one policy for this form: nothing escapes a handler, it is logged first and shown second.

ChangeDisplayPanel has the same trouble in another shape. It has four branches, and each one assigns Visible on basicSettingsPanel, errorLogPanel and initializePanel. That makes twelve assignments to say one thing, namely that at most one panel is shown. Someone adding a fourth tab has to add a line to each existing branch as well as a new branch, and forgetting one leaves two panels visible at once.

The cost is mostly in reading and in later changes. In the text change handler, a single yes or no decision about the OK button is surrounded by so much scaffolding that the decision is the smallest part of the method. So I want one place for the exception policy and one for the visibility rule, with the handlers left to say only what they do.

For the exceptions I add a private method, RunWithErrorPopup, which takes an Action, calls it inside a try, and holds the only copy of the catch. Each handler passes its body as a lambda. The log text, the order of the two calls and the form passed to the popup are the ones the handlers use now. Action lives in System, so the code asks for nothing beyond the base library.

The alternative that stays closest to the present code is to keep a try and catch in each handler and move only the two reporting calls into a helper. That saves one line per handler and still leaves four catch clauses to keep in step, so it hardly pays. Moving the wrapper up into the base dialog would reach further, but it would touch other forms that may report errors differently, and nothing here calls for that.

For the panels I add ShowPanel, which takes the Control to show and sets each panel's Visible to whether it is that control. Passing null hides all three, which is what the final else branch does today. The assignments run in the order basic settings, error log, initialise, and every present branch uses that same order, so even the sequence of visibility changes is preserved.

The order of loading against showing needs care, because the branches do not agree. The basic settings and initialise branches call LoadData before they touch visibility, while the error log branch shows its panel first and loads afterwards. It is tempting to fold the load into the helper and have one order for all, but that would change what the user sees. If LoadData throws for basic settings, the previously visible panel stays up; if it throws for the error log, the error log panel is already showing. I keep LoadData in the branches and put a short comment on the error log branch so the difference reads as something to respect. The error log load probably takes noticeable time or shows progress, which would explain showing it first, but I only infer that.

Take the error log tab as an example. Under the present lines, errorLogButton.Checked being true sets the three Visible values to false, true and false, and then errorLogPanel.LoadData runs. Under the new lines ShowPanel(errorLogPanel) compares each panel with the argument, giving false, true and false, and LoadData follows. With none of the three buttons checked, ShowPanel(null) compares each panel with null and yields false three times, matching the else branch.

With the scaffolding gone, a few conditions can shrink too. The tab handler returns early when the sender is not a RadioButton and then tests Checked; joining the two with a short-circuiting && gives the same result, since Checked is never read on a null reference. The text change handler assigns false in one arm and true in the other, so it becomes one assignment of the negated IsNullOrEmpty test. An empty box gives false and a name such as "Studio" gives true, before and after.

In the OK handler, two consecutive checks both do nothing but return: one when the name is unchanged, one when the box is empty. I join them with ||, keeping the order. If the stored name is "Studio" and the box still says "Studio", the first test is true and the handler leaves without building a controller. If the box is empty, the second test catches it. If the box says "Booth", both are false and EditDeviceName is called with "Booth", as now. The return after Close goes as well, because nothing follows it in the method.

A return inside a lambda leaves the lambda and not the enclosing method, which is the usual trap when wrapping handlers like this. Here every handler consists solely of the wrapped body, so leaving the lambda and leaving the handler amount to the same thing. The error log save still comes before the name comparison, so an unchanged name does not skip the save.

There is one small difference in diagnostics. An exception's stack trace will pass through the lambda and RunWithErrorPopup instead of coming straight from the handler. The throwing frames are still in the exception handed to Logger.Error. If the logger also records the name of its calling method, that name would now be the helper's for all four handlers; this still has to be checked, though the trace should be enough to tell them apart.

Nothing has to change for the rest of the program. The two callers I know of construct the popup with a single device data argument in a using statement, and the constructor keeps its signature and its assignments. Both new methods are private, and the handler names stay as they are, so event subscriptions made by name continue to resolve.

A test should pin down the parts where a slip would go unnoticed. Selecting each tab in turn should leave exactly one panel visible, and a failing load should leave the old panel up for basic settings and initialise but the new one for the error log. On the OK path, an unchanged name and an empty name should both avoid a rename while a loaded error log is still saved, and a result other than Success should close the form. An exception thrown from any of the four handlers should be logged once and shown once.

@@ -42,19 +42,12 @@
             this.initializePanel.DeviceData = deviceData;
         }
 
-        private void tabButton_CheckedChanged(object sender, System.EventArgs e)
+        //例外発生時はログ出力とエラー表示を行う
+        private void RunWithErrorPopup(Action action)
         {
             try
             {
-                RadioButton radioButton = sender as RadioButton;
-                if (radioButton == null)
-                {
-                    return;
-                }
-                if (radioButton.Checked)
-                {
-                    ChangeDisplayPanel();
-                }
+                action();
             }
             catch (Exception exp)
             {
@@ -63,9 +56,21 @@
             }
         }
 
+        private void tabButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RunWithErrorPopup(() =>
+            {
+                RadioButton radioButton = sender as RadioButton;
+                if (radioButton != null && radioButton.Checked)
+                {
+                    ChangeDisplayPanel();
+                }
+            });
+        }
+
         private void CaracalPropertyPopup_Load(object sender, System.EventArgs e)
         {
-            try
+            RunWithErrorPopup(() =>
             {
                 deviceNameTextBox.Text = deviceData.DeviceName;
 
@@ -75,37 +80,20 @@
                 }
                 basicSettingsButton.PerformClick();
                 okButton.Select();
-            }
-            catch (Exception exp)
-            {
-                Logger.Error("例外発生", exp);
-                MessagePopup.ErrorRaiseException(this, exp);
-            }
+            });
         }
 
         private void deviceNameTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(deviceNameTextBox.Text))
-                {
-                    okButton.Enabled = false;
-                }
-                else
-                {
-                    okButton.Enabled = true;
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.Error("例外発生", exp);
-                MessagePopup.ErrorRaiseException(this, exp);
-            }
+            RunWithErrorPopup(() =>
+            {
+                okButton.Enabled = !string.IsNullOrEmpty(deviceNameTextBox.Text);
+            });
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            try
+            RunWithErrorPopup(() =>
             {
                 //エラーログ
                 if (errorLogPanel.IsLoaded)
@@ -114,11 +102,7 @@
                 }
 
                 //DNX100のデバイス名変更
-                if (deviceData.DeviceName == deviceNameTextBox.Text)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(deviceNameTextBox.Text))
+                if (deviceData.DeviceName == deviceNameTextBox.Text || string.IsNullOrEmpty(deviceNameTextBox.Text))
                 {
                     return;
                 }
@@ -128,14 +112,8 @@
                 if (result != ProcessResult.Success)
                 {
                     Close();
-                    return;
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.Error("例外発生", exp);
-                MessagePopup.ErrorRaiseException(this, exp);
-            }
+                }
+            });
         }
 
         private void ChangeDisplayPanel()
@@ -143,31 +121,31 @@
             if (basicSettingsButton.Checked)
             {
                 basicSettingsPanel.LoadData();
-                basicSettingsPanel.Visible = true;
-                errorLogPanel.Visible = false;
-                initializePanel.Visible = false;
+                ShowPanel(basicSettingsPanel);
             }
             else if (errorLogButton.Checked)
             {
-                basicSettingsPanel.Visible = false;
-                errorLogPanel.Visible = true;
-                initializePanel.Visible = false;
+                //エラーログのみ、パネルを表示してから読み込む
+                ShowPanel(errorLogPanel);
                 errorLogPanel.LoadData();
             }
             else if (initializeButton.Checked)
             {
                 initializePanel.LoadData();
-
-                basicSettingsPanel.Visible = false;
-                errorLogPanel.Visible = false;
-                initializePanel.Visible = true;
+                ShowPanel(initializePanel);
             }
             else
             {
-                basicSettingsPanel.Visible = false;
-                errorLogPanel.Visible = false;
-                initializePanel.Visible = false;
-            }
+                ShowPanel(null);
+            }
+        }
+
+        //指定したパネルのみ表示する(nullの場合は全て非表示)
+        private void ShowPanel(Control panel)
+        {
+            basicSettingsPanel.Visible = (panel == basicSettingsPanel);
+            errorLogPanel.Visible = (panel == errorLogPanel);
+            initializePanel.Visible = (panel == initializePanel);
         }
 
         protected override void Dispose(bool disposing)
